In the multiline text entry popup, the text field's mouse area does not match the dark inset it belongs to. It is a full panel width wide but starts one tile in, so it reaches 32 pixels past the panel's right edge. Hovering or clicking just outside the dialog on the right selects the text field.

The panel's width and height are also swapped in several placements. That only works today because the panel is square.

The field's hit area should cover exactly the inset. The layout should stay correct if the panel's width and height ever differ.

The dialog draws a 640 by 640 light panel centred on the screen. Under the prompt sits a dark inset that starts 32 in and 96 down and is described as 18 by 14 tiles. The entry text wraps inside that inset, and the two buttons sit 88 above the panel bottom. On top of the inset it registers a mouse frame, "textbox_maintext", so that hovering or clicking the inset makes the text field the current field.

The frame's size is wrong. It is added at the inset's corner, which is 32 to the right of the panel's left edge, with a width of textboxHeight, or 640. The inset is 18 tiles, 576 pixels, wide and ends at panel X + 608. The frame runs on to panel X + 672, which is 64 pixels past the inset and 32 past the panel itself. A cursor in that strip to the right of the dialog still matches the frame, so IsActiveFrame switches currentField to the textbox.

The height passed is textboxWidth - 192, or 448. That equals 14 tiles and lines up with the inset's bottom at panel Y + 544, eight pixels above the buttons at Y + 552. The height value is right, but it is computed from the wrong dimension.

That points at the wider cause. Across Draw, width and height are used the wrong way round:
- The start point subtracts half of textboxHeight from the X centre and half of textboxWidth from the Y centre.
- DrawLightBox and DrawDarkBox get the height-in-blocks count where the inset's own comment treats the first tile count as the width.
- The wrap limit adds textboxHeight to the X start.
- The button rows are placed at textboxWidth - 88 from the top.
- The accept button uses a literal 640 instead of textboxWidth.

All of these give the right numbers only because the two sizes are equal. If someone makes the panel taller than it is wide, the panel goes off centre, the inset and buttons land in the wrong places, and the frame error gets worse.

The fix is to derive the inset once and use it everywhere. I define the inset's integer origin and its width and height in tiles from the panel. The dark box, the wrap limit and the mouse frame are then all built from those same values, so the hit area cannot drift from what is drawn. Every other placement uses the dimension it actually measures: widths for X, heights for Y.

I considered only shrinking the frame's width to textboxWidth - 64. That would fix the visible strip, but it leaves two independent sets of arithmetic describing the same rectangle, which is exactly how the mismatch arose.

The one assumption I have to make concerns DrawLightBox and DrawDarkBox. Their third argument is probably the width in tiles, as the existing inset comment ("two tiles narrower ... 18 by 14") implies. I pass widths there. With a square panel this changes nothing on screen.

Here is the geometry for a 1280 by 720 window. The centre is (640, 360), so the panel starts at (320, 40).
- The dark box is drawn at (352, 136), 18 by 14 tiles, before and after the change.
- The wrap limit is 320 + 640 - 48 = 912 before. After, it is 352 + 576 - 16 = 912, the same.
- The frame covers X 352 to 992 before, past the panel edge at 960. After, it covers 352 to 928, matching the inset. Y stays 136 to 584.

For a hypothetical 640 wide by 704 tall panel, the current code would start the panel at X 288 and Y 40 with the axes mixed. The corrected code starts it at X 320 and Y 8, centred in both directions.

The text draw position keeps its float expression, so any fractional centre from an odd window size renders as before. The wrap limit was already truncated to int through the start X cast, so routing it through the int inset origin gives the same value. The buttons keep their 256 by 64 size, their 16-pixel side margins and their callbacks; only the source of their coordinates changes. The inset comments are rewritten to describe the shared values, and the frame comment now states that the frame covers exactly the inset.

A test or manual check should confirm three things with the dialog activated:
- A cursor between the inset's right edge and the panel's right edge does not select the text field.
- A cursor just outside the panel on the right does not select it either.
- A cursor anywhere inside the inset still does, and the buttons still respond in their current spots.

@@ -31,16 +31,21 @@
             int textboxHeightInBlocks = textboxHeight / 32;
 
             Vector2 vScreenCenter = new Vector2(R.fWindowXSize / 2.0f, R.fWindowYSize / 2.0f);
-            // Both dimensions are 640, so the panel starts 320 left of and 320 above screen center
-            // and is 20 tiles each way.
-            Vector2 vTextboxStartPoint = new Vector2(vScreenCenter.X - textboxHeight / 2, vScreenCenter.Y - textboxWidth / 2);
-            R.DrawLightBox((int)(vTextboxStartPoint.X), (int)(vTextboxStartPoint.Y), textboxHeightInBlocks, textboxWidthInBlocks);
+            // The panel is centred on the screen: it starts half its width left of and half its
+            // height above screen center. At 640 by 640 that is 320 each way and 20 tiles each way.
+            Vector2 vTextboxStartPoint = new Vector2(vScreenCenter.X - textboxWidth / 2, vScreenCenter.Y - textboxHeight / 2);
+            R.DrawLightBox((int)(vTextboxStartPoint.X), (int)(vTextboxStartPoint.Y), textboxWidthInBlocks, textboxHeightInBlocks);
 
             R.DrawStringCenteredMultiLine(this.strDialogText, new Vector2(vScreenCenter.X, vTextboxStartPoint.Y + 32), Color.White, -1, 400);
 
             // The inset begins 32 in and 96 down, below the prompt. It is two tiles narrower and
-            // six tiles shorter than the panel, 18 by 14 tiles.
-            R.DrawDarkBox((int)(vTextboxStartPoint.X + 32), (int)(vTextboxStartPoint.Y + 96), textboxHeightInBlocks - 2, textboxWidthInBlocks - 6);
+            // six tiles shorter than the panel, 18 by 14 tiles at the current size. The text wrap
+            // and the field's mouse frame below are both derived from these values.
+            int insetX = (int)(vTextboxStartPoint.X + 32);
+            int insetY = (int)(vTextboxStartPoint.Y + 96);
+            int insetWidthInBlocks = textboxWidthInBlocks - 2;
+            int insetHeightInBlocks = textboxHeightInBlocks - 6;
+            R.DrawDarkBox(insetX, insetY, insetWidthInBlocks, insetHeightInBlocks);
 
             string charWithCursor = this.strCurrentMessage;
             if (this.fCursorBlinkTimer < 0.25f)
@@ -48,13 +53,13 @@
                 charWithCursor += '|';
             }
 
-            // The wrapped text starts 16 and 24 inside the inset and wraps 48 short of the panel's
-            // right edge.
-            R.DrawWordWrappedString(charWithCursor, new Vector2(vTextboxStartPoint.X + 32 + 16, vTextboxStartPoint.Y + 96 + 24), (int)vTextboxStartPoint.X + textboxHeight - 48, false);
+            // The wrapped text starts 16 and 24 inside the inset and wraps 16 short of the inset's
+            // right edge, which is 48 short of the panel's right edge.
+            R.DrawWordWrappedString(charWithCursor, new Vector2(vTextboxStartPoint.X + 32 + 16, vTextboxStartPoint.Y + 96 + 24), insetX + insetWidthInBlocks * 32 - 16, false);
 
-            // The field frame starts at the inset's corner, so hovering over the inset highlights
-            // the text field.
-            var textboxFrame = theUIFrames.AddFrame((int)(vTextboxStartPoint.X + 32), (int)(vTextboxStartPoint.Y + 96), textboxHeight, textboxWidth - 192, kTextboxDialogStackLevel + 1, "textbox_maintext");
+            // The field frame covers exactly the inset, so hovering over the inset highlights the
+            // text field and nothing to its right or past the panel edge does.
+            var textboxFrame = theUIFrames.AddFrame(insetX, insetY, insetWidthInBlocks * 32, insetHeightInBlocks * 32, kTextboxDialogStackLevel + 1, "textbox_maintext");
             textboxFrame.RemoveIfFalse = (ui_mouseFrame frame) => { return bActivated; };
             if (theGame.theInput.IsActiveFrame(textboxFrame))
                 currentField = ActiveField.textbox;
@@ -63,7 +68,7 @@
             ui_mouseFrame cancelFrame = null;
 
             //Cancel Button
-            DrawButton(vTextboxStartPoint.X + 16.0f, vTextboxStartPoint.Y + textboxWidth - 88.0f, 256, 64, "Cancel", this.currentField == ActiveField.cancel_button, out cancelFrame);
+            DrawButton(vTextboxStartPoint.X + 16.0f, vTextboxStartPoint.Y + textboxHeight - 88.0f, 256, 64, "Cancel", this.currentField == ActiveField.cancel_button, out cancelFrame);
             // Buttons sit 88 above the panel bottom, at 552 from its top, with the same horizontal
             // placement as in the base dialog.
             cancelFrame.RemoveIfFalse = (ui_mouseFrame frame) => { return bActivated; };
@@ -72,7 +77,7 @@
                 currentField = ActiveField.cancel_button;
 
             //Accept Button
-            DrawButton(vTextboxStartPoint.X + 640 - 256 - 16, vTextboxStartPoint.Y + textboxWidth - 88.0f, 256, 64, "Submit", this.currentField == ActiveField.accept_button, out acceptFrame);
+            DrawButton(vTextboxStartPoint.X + textboxWidth - 256 - 16, vTextboxStartPoint.Y + textboxHeight - 88.0f, 256, 64, "Submit", this.currentField == ActiveField.accept_button, out acceptFrame);
             acceptFrame.RemoveIfFalse = (ui_mouseFrame frame) => { return bActivated; };
             acceptFrame.funcOnClick = (ui_mouseFrame frame, int button) => { return OnSubmit(); };
             if (theGame.theInput.IsActiveFrame(acceptFrame))
